A rock knocked back by the laser flies to where the boss's centre was at the moment of the hit. If the boss moves meanwhile, the rock goes to an empty spot and a well-aimed shot is wasted. A returning rock should follow the boss to wherever it is now, at an unchanged speed. Rocks thrown at the player, and returns to a boss that stays put, should fly as they do today.

HitByLaser writes the boss's centre into targetPos once, from boss.Position, boss.Up and half of boss.Size.y. From then on ForceCallback only compares the rock's own Position with that stored point and, while more than 2 units remain, copies translate into translateVector. Nothing in that loop looks at the boss again. If the boss moves or tilts during the return, the rock steers at a stale point. Reaching that point also clears shot, and RockBossCallback calls HitBoss only for a rock whose Shot is true, so a later touch would not count. How far the boss really travels during a return depends on its own code and still has to be checked.

The step callback is the right place to follow the boss, because it already decides the steering on every physics step. Repeating the laser-hit calculation there would be wrong, though. A steering vector taken from the remaining distance shrinks as the rock closes in, so the rock would crawl at the end. I keep the length of translate and change only its direction. That also means no extra speed field is needed.

The comment in HitByLaser says horizontal steering is doubled and vertical steering is sometimes quadrupled, so the present path is deliberately skewed. Re-aiming on every step would flatten that path even against a boss that stands still. I therefore re-aim only when the boss's centre is more than 2 units from the stored targetPos, the same distance that the arrival check uses. Smaller shifts leave both targetPos and translate alone. The centre formula is now needed in two places, so it moves into one helper that both share.

Take a returning rock at (-100, 60, 0) with translate (150, 0, 0) and targetPos (0, 60, 0), and let the boss's centre move to (0, 60, 75). Today translateVector stays (150, 0, 0) and the rock passes 75 units to the side. With the new behaviour targetPos becomes (0, 60, 75), the offset is (100, 0, 75) with length 125, and translate becomes (120, 0, 90), which still has length 150. If the centre moves by only 1.5 units, translate stays (150, 0, 0) as now.

The re-aim has to run before the arrival check, so that the check measures against the boss's current place. A rock sitting exactly on the centre has an offset of length zero, so the scaling is skipped there, and the arrival check then ends the flight. Only a rock with shot set is redirected, which leaves the thrown flight toward the player alone. A test should call HitByLaser, move the boss sideways, step the physics and check that the rock heads for the new centre at the same steering length. A second one should keep the boss still and confirm that the steering does not change, and a third should move the boss while a rock is merely Active.

@@ -119,7 +119,12 @@
             }
 
             if (active || shot) {
-                // The 2-unit arrival tolerance ends both the thrown and the returning flight.
+                // Only a returning rock follows its target; a thrown one keeps the aim from Fire.
+                if (shot)
+                    TrackBoss();
+
+                // The 2-unit arrival tolerance ends both the thrown and the returning flight. For
+                // the returning one, targetPos has just been brought up to date.
                 Vector3 dist = targetPos - Position;
                 if (dist.Length > 2.0f)
                     translateVector = translate;
@@ -172,15 +177,44 @@
             targetPos = target;
         }
 
+        /// <summary>
+        /// The boss's centre lies along its up axis, half its height from its position.
+        /// </summary>
+        private Vector3 BossCentre()
+        {
+            return boss.Position + (boss.Up * boss.Size.y / 2.0f);
+        }
+
+        /// <summary>
+        /// Turns a returning rock toward the boss once the boss has left the spot aimed at. The
+        /// length of translate is kept, so the rock does not slow down as it gets closer.
+        /// </summary>
+        private void TrackBoss()
+        {
+            Vector3 centre = BossCentre();
+
+            // Within 2 units the boss counts as standing still, and the path from HitByLaser stays.
+            Vector3 shift = centre - targetPos;
+            if (shift.Length <= 2.0f)
+                return;
+
+            targetPos = centre;
+
+            Vector3 toBoss = targetPos - Position;
+            float distance = toBoss.Length;
+            if (distance > 0.0f)
+                translate = toBoss * (translate.Length / distance);
+        }
+
         public override void HitByLaser(float damage)
         {
             active = false;
 
             IsGravityEnabled = false;
 
-            // The return path aims at the boss's centre along its up axis, half its height from
-            // its position.
-            targetPos = boss.Position + (boss.Up * boss.Size.y / 2.0f);
+            // The return path starts out toward the boss's centre; TrackBoss corrects it later if
+            // the boss moves.
+            targetPos = BossCentre();
 
             // Horizontal steering is doubled, and vertical steering is quadrupled only when the
             // rock is above the top of the boss.
